Creating a section element from a layout always searches that layout for its report first, even when the CIM element is null or is not a report part, such as an ordinary map frame. The search result is then thrown away and the caller gets null. Layouts can hold many such elements, so this is wasted work on a path that probably runs once per element. The report search should happen only when its result can matter, with the same elements returned as today.

The layout overload of `Create` is a single expression: it evaluates `layout.FindReport()` whenever `layout` is not null and passes the result to the report overload. Only there is the runtime type of `cimElement` examined. The file's header comment states that the outcome is null for a null element, a missing report or an unrecognised type, so in the first and last of those cases the report has been looked up for nothing. The type test costs a few reference comparisons, whereas `FindReport` is a method call that probably walks some part of the layout or its project. The cheap test should therefore come before the expensive one.

Take a `CIMMapFrame` with a non-null layout. Today `FindReport` is called once, the type matches none of the section types, and the result is null. With the type tested first, `IsReportPart` returns false and the overload returns null with no call to `FindReport`. A null `cimElement` behaves the same way: one wasted call today, none afterwards. A `CIMReportDetails` with a layout still causes exactly one `FindReport` call, and its report still goes to the report overload, which builds the element as before. A null layout gives null in both versions, and it never reaches `FindReport` in either.

I considered a static dictionary from CIM type to a construction delegate, which would hold the supported types in one place. It would replace the whole if chain, add a delegate invocation and a hash lookup to every creation, and bring no extra saving, because the cost worth removing is the report search. Comparing `GetType()` with `typeof` needs no allocation and no static state, and it matches how the report overload already decides. The price is that the eight types are now listed twice. I accept that and put a comment at the chain and another on `IsReportPart`, so that whoever adds a section type sees both places.

The new test has to be exact, not an `is` check. The existing comment says that a subclass of one of these CIM types gets no element. An `is` check would let such a subclass through to `FindReport`, only for the report overload to reject it, which brings back the waste for that case. `IsReportPart` also has to accept null, since the layout overload now asks about the element before anything else has checked it. For a genuine report part the type is compared twice, once in each overload, which is negligible next to the search.

The one difference underneath is that `FindReport` no longer runs for elements that are not report parts. If it had a side effect, such as loading the report on first use, some code could be relying on that by accident. From its name it is probably a plain lookup, but that still has to be checked before this goes in. The report overload keeps its behaviour, so callers that already hold a `Report` are unaffected. The summary on the layout overload and the header comment both describe the old order, so they need to change as well.

Tests should pin down that each of the eight types yields its section element through the layout overload as well as through the report overload, because a type missing from `IsReportPart` would silently give null on the layout path alone. They should also cover null for a null element, a null layout, a subclass of a supported type and an unrelated type. If `Layout` can be substituted in a test, it is worth asserting that `FindReport` is not called for the null and unrelated elements and is called once for a supported one.

@@ -1,8 +1,9 @@
 /*
  * Maps a CIM report-part element to the matching report section element for a layout or report.
- * The layout overload finds the layout's report and passes it on to the report overload. That
- * overload picks the section class by the CIM element's exact runtime type. It returns null for a
- * null element, a missing report or an unrecognised type.
+ * The layout overload looks for the layout's report only when the element is a report part, and
+ * passes it on to the report overload. That overload picks the section class by the CIM element's
+ * exact runtime type. Both return null for a null element, a missing report or an unrecognised
+ * type.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -16,11 +17,30 @@
     internal static class ReportElementFactory
     {
         /// <summary>
-        /// A null layout yields a null report, so the result is null without any type check.
+        /// A null layout or an element that is not a report part gives null without searching the
+        /// layout for its report.
         /// </summary>
         internal static Element Create(CIMElement cimElement, IElementContainerInternal container, Layout layout)
         {
-            return Create(cimElement, container, layout == null ? null : layout.FindReport());
+            if (layout == null || !IsReportPart(cimElement))
+                return null;
+            return Create(cimElement, container, layout.FindReport());
+        }
+
+        // Must accept exactly the types that the report overload creates an element for.
+        private static bool IsReportPart(CIMElement cimElement)
+        {
+            if (cimElement == null)
+                return false;
+            System.Type type = cimElement.GetType();
+            return type == typeof(CIMReportSection)
+                || type == typeof(CIMReportPageHeader)
+                || type == typeof(CIMReportHeader)
+                || type == typeof(CIMReportFooter)
+                || type == typeof(CIMReportPageFooter)
+                || type == typeof(CIMGroupHeader)
+                || type == typeof(CIMGroupFooter)
+                || type == typeof(CIMReportDetails);
         }
 
         internal static Element Create(CIMElement cimElement, IElementContainerInternal container, Report report)
@@ -30,7 +50,8 @@
             {
                 System.Type type = cimElement.GetType();
                 // The comparison is on the exact type, so a subclass of one of these CIM types
-                // gets no element.
+                // gets no element. A type added here must be added to IsReportPart as well, or the
+                // layout overload returns null for it.
                 if (type == typeof(CIMReportSection))
                     element = new ReportSection(container, report);
                 else if (type == typeof(CIMReportPageHeader))
